The multi-table pending count is documented as supporting different parameters per table, but it applies one set of fields and expected values to every table in the call. Screens whose tables mark pending rows with different fields cannot get all their counts in one call. Let callers request several counts, each table with its own parameters, in the order requested. Existing calls must keep their results.

The summary above the multi-table count promises counts for tables "con parametros diferentes", but the loop does something narrower. For each name in `Tables` it builds a new `T`, sets `Tabla`, and assigns the same `Parametros` dictionary to `FlagDefaultValue`. Only the table name varies between iterations, so the fields and expected values are identical for every count. The comment describes a capability that the loop has no input for.

Take two tables, Pedidos with pending rows marked by Transferido = 0, and Clientes with Enviado = "N". Passing Transferido = 0 today assigns that condition to both, which is wrong for Clientes. Merging both fields into one dictionary doesn't help: both tables receive both conditions, joined by " OR ", and a table lacking one of the columns would probably make the query fail. What remains is one call per parameter set, with the caller joining the lists. With a name and dictionary supplied together, Pedidos is counted with only Transferido = 0 and Clientes with only Enviado = "N", and one list holds both results.

I want the input to be a sequence of pairs, table name and dictionary, rather than a dictionary keyed by table. A sequence has a defined order, which the result list can follow, and it lets the same table appear twice with different conditions. A caller who already holds a dictionary of dictionaries can still pass it, because it enumerates as those same pairs. I prefer a separate method name to another overload, so that no existing call can become ambiguous, for example one passing a null literal. The `TipoTabla` argument stays in the new signature for the same style of call: it lets the compiler infer `T`, and its value is not read.

The work for one table is the same in both cases, so I move it into a private helper that takes the connection, the name and the parameters. The existing loop calls it with the shared `Parametros`, and the new method calls it with each pair's own dictionary. The helper keeps the " OR " separator and the order of assignments, so existing calls build the same query and return the same objects in the same order. The old summary has to change too: it should say that its parameters apply to all tables and point to the method that takes them per table. The requirement that each name be a real table in the database holds for the new input as well, so its documentation should say so.

An empty sequence simply gives an empty list. Tests should pin that two pairs with different fields yield two results in input order, each with its own `FlagDefaultValue` and count, and that one table given twice yields two entries. A further case should check that the existing method still gives every table the same dictionary. The counts need a test database, since the helper runs the query directly on the connection.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Obtiene los registros no transferidos a sistema para de todas las tablas de una intefaz dada
-        /// Agrega la funcionalidad de obtener varios Count de tablas con parametros diferentes
+        /// Aplica los mismos parámetros a todas las tablas; si cada tabla requiere los suyos, usar GetCountForTablesWithParametros
         /// </summary>
         /// <typeparam name="T">El tipo concreto del de clase Soporte para la tabla</typeparam>
         /// <param name="Parametros">Parámetros query, diccionario de campo y valor esperado</param>
@@ -68,17 +68,41 @@
                 // Despachos database.
                 foreach (string Table in Tables)
                 {
-                    var SoporteTabla = new T();
-                    SoporteTabla.Tabla = Table;
-                    SoporteTabla.FlagDefaultValue = Parametros;
-                    var Query = QueryBuilder.SelectCountNoTransferidos(SoporteTabla, " OR ");
-                    SoporteTabla.CountPendientes = con.ExecuteScalar<int>(Query.Item1, Query.Item2);
-                    SoporteTablas.Add(SoporteTabla);
+                    SoporteTablas.Add(GetCountForTable<T>(con, Table, Parametros));
                 }
             }
             return SoporteTablas;
         }
 
+        /// <summary>
+        /// Obtiene los registros no transferidos a sistema para varias tablas, cada una con sus propios parámetros
+        /// El resultado conserva el orden recibido y una misma tabla puede repetirse con parámetros distintos
+        /// </summary>
+        /// <typeparam name="T">El tipo concreto del de clase Soporte para la tabla</typeparam>
+        /// <param name="ParametrosPorTabla">Pares de nombre de tabla (debe existir en la base de datos) y diccionario de campo y valor esperado</param>
+        public static List<BaseTablaSoporte> GetCountForTablesWithParametros<T>(T TipoTabla, IEnumerable<KeyValuePair<string, IDictionary<string, object>>> ParametrosPorTabla) where T : BaseTablaSoporte, new()
+        {
+            var SoporteTablas = new List<BaseTablaSoporte>();
+            using (var con = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
+            {
+                foreach (var Par in ParametrosPorTabla)
+                {
+                    SoporteTablas.Add(GetCountForTable<T>(con, Par.Key, Par.Value));
+                }
+            }
+            return SoporteTablas;
+        }
+
+        private static BaseTablaSoporte GetCountForTable<T>(System.Data.SqlClient.SqlConnection con, string Table, IDictionary<string, object> Parametros) where T : BaseTablaSoporte, new()
+        {
+            var SoporteTabla = new T();
+            SoporteTabla.Tabla = Table;
+            SoporteTabla.FlagDefaultValue = Parametros;
+            var Query = QueryBuilder.SelectCountNoTransferidos(SoporteTabla, " OR ");
+            SoporteTabla.CountPendientes = con.ExecuteScalar<int>(Query.Item1, Query.Item2);
+            return SoporteTabla;
+        }
+
 
     }
 }
